A second launch can signal the running instance today, but it cannot tell whether that instance actually handled the request. `TrySignalActivation` returns `true` as soon as the shared event exists and has been set. This happens even when the primary's handler is stuck or its UI thread hangs.

The second launch should be able to wait a bounded time for the primary to confirm that the activation was processed. It then gets `false` when no confirmation arrives and can warn the user instead of exiting silently.

The existing call without a wait must behave exactly as it does now.

`SingleInstanceGuard` has two sides. The primary calls `ListenForActivation`. That opens a named AutoReset `EventWaitHandle` under `Identity.ActivationEventName` and registers a repeating thread-pool wait which invokes the caller's `Action` each time the event is set. The secondary calls the static `TrySignalActivation`. That opens the same name, returns `false` if the event was just created by this call (nobody listening), and otherwise calls `Set` and returns `true`.

The weak point is what `true` means. It only says that some process holds the activation event open. It says nothing about whether the handler ran, let alone finished. The primary may be alive but frozen, or its handler may block while marshalling to a UI thread that never pumps. In either case the secondary still gets `true`, exits, and the user sees nothing happen. The application service layer calls `TrySignalActivation(identity)` and then disposes its guard. So today the second run has no way to react to an unresponsive first run.

The feature I want is an overload that takes a timeout and waits for the primary to confirm. The confirmation travels as a second named AutoReset event whose name is derived from the activation event name. `InstanceIdentity` is defined elsewhere and I do not want to add a field to it, so the guard builds the name itself with a private static helper that appends `.Ack` to `ActivationEventName`. Appending a suffix keeps whatever namespace prefix the identity already carries, such as `Local\`. The acknowledgement object then lives in the same per-user scope as the mutex and the activation event.

I considered two alternatives. One is returning a richer result from the existing method. The other is always waiting a fixed time inside it. Both would change what current callers get, and the existing one-argument call must keep returning `true` immediately after `Set`. A separate overload leaves that method untouched, body and comments included. The new overload is `TrySignalActivation(InstanceIdentity, TimeSpan)`, and callers opt in by passing a timeout.

On the primary side, `ListenForActivation` now opens the acknowledgement event before it opens the activation event. The order matters. Once the activation event exists under the primary's handle, the acknowledgement event exists too, so a secondary that sees an existing activation event always meets a primary that can answer. The registered callback stops being a bare forward to `onActivationRequested`: it calls the handler and then a private `AcknowledgeActivation`. The acknowledgement is therefore only sent after the handler returns, which is the "processed" meaning I want. If the handler throws on the pool thread, the process goes down anyway, so there is no point in a finally.

`AcknowledgeActivation` needs care because of `Dispose`. `Dispose` calls `_registration?.Unregister(null)`, which does not wait for a callback already in flight; the comment there says so explicitly. A callback that is running while `Dispose` executes could reach `Set` on an event that has just been disposed and throw `ObjectDisposedException` on a pool thread. To prevent that, `AcknowledgeActivation` takes `_gate`, returns if `_disposed` is set, and only then calls `_acknowledgementEvent?.Set()`. `Dispose` sets the flag and disposes the event under the same lock, so the two cannot interleave. Could this deadlock? `Dispose` never waits for the callback while holding the lock, so the callback can always get in after `Dispose` releases it.

`Dispose` itself gains a field `_acknowledgementEvent` to release. It is released right after the activation event and before the mutex. Its order relative to the mutex does not matter for correctness, but keeping the events together reads naturally.

The new static method does the following in order. It validates the name the same way the old one does. It rejects a negative timeout unless it is `Timeout.InfiniteTimeSpan`, throwing `ArgumentOutOfRangeException` with a Russian message in the file's style. It opens the acknowledgement event, then the activation event. If the activation event was created new, nobody is listening: it returns `false`, and disposing both handles destroys both objects again. Otherwise it calls `Reset` on the acknowledgement event, `Set` on the activation event, and returns the result of `WaitOne(timeout)` on the acknowledgement event. Both handles are `using var` locals, so they close on every path.

The `Reset` handles a stale acknowledgement. The primary acknowledges every activation, including ones sent by the old overload, which never waits. Such an acknowledgement stays set on the AutoReset event because nobody consumes it. Without the reset, the next timed signal would wake immediately on that leftover signal and report success even if the primary were now frozen. Resetting before `Set` drops it. The reset happens before the signal, so the fresh acknowledgement cannot be the one that gets cleared.

There are edge cases I accept rather than solve. Two secondaries signalling at nearly the same instant can coalesce into one wake of the AutoReset activation event. That gives one handler call and one acknowledgement, and one of the two secondaries times out with `false`. A reset by one secondary could also swallow an acknowledgement meant for another that signalled a moment earlier. Both need simultaneous launches within the handler's run time. The worst outcomes are a spurious `false`, or a `true` from the acknowledgement of a handler run that started before this signal, even if the primary then hangs on the next run.

The window where the primary exists but has not yet called `ListenForActivation` behaves as before. The signaller creates the activation event itself, sees `createdNew`, and returns `false` without waiting. The acknowledgement event it opened in passing is also new and disappears on dispose.

Two examples with a 2 second timeout. First, the primary is listening and its handler returns after a few milliseconds. The present method returns `true` right after `Set`. The new overload returns `true` once the handler has returned and the acknowledgement arrives, well inside the 2 seconds. Second, the primary holds the events but its handler blocks forever. The present method still returns `true` immediately. The new overload returns `false` after 2 seconds. With no primary at all, both return `false` at once.

Tests should pin several things down. With a primary listening and a trivial handler, the timed overload returns `true`. With a handler blocked on a gate, it returns `false` for a short timeout, and that blocked handler can then be released cleanly. After a one-argument signal whose acknowledgement nobody consumed, a timed signal against a blocked handler still returns `false`. A negative timeout other than infinite throws `ArgumentOutOfRangeException`. The existing instance tests stay valid as they are, since `TryAcquire`, `IsPrimary`, the secondary's `ListenForActivation` exception and the dispose-then-reacquire behaviour are untouched.

The class summary and the `ListenForActivation` documentation both get a sentence about the acknowledgement. Without it, the docs would no longer describe everything the guard does with named objects.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Защита приложения от второго одновременного экземпляра для одного пользователя.
 /// Строится вокруг <see cref="System.Threading.Mutex"/> из пространства имен <c>Local\</c>.
-/// Повторный запуск сигналит первому экземпляру событием активации. <see cref="Dispose"/>
+/// Повторный запуск сигналит первому экземпляру событием активации и при желании ждет
+/// подтверждения, что первый экземпляр обработал сигнал. <see cref="Dispose"/>
 /// отпускает ядерные объекты.
 /// </summary>
 public sealed class SingleInstanceGuard : IDisposable
 {
     private System.Threading.Mutex? _mutex;
     private System.Threading.EventWaitHandle? _activationEvent;
+    private System.Threading.EventWaitHandle? _acknowledgementEvent;
     private System.Threading.RegisteredWaitHandle? _registration;
     private bool _disposed;
     private readonly object _gate = new();
@@ -92,10 +94,56 @@
     }
 
     /// <summary>
+    /// Сигналит первому экземпляру событием активации и ждет подтверждения, что его обработчик
+    /// завершился. Возвращает <see langword="false"/>, если событие никто не слушает или
+    /// подтверждение не пришло за <paramref name="acknowledgementTimeout"/>.
+    /// </summary>
+    public static bool TrySignalActivation(InstanceIdentity identity, TimeSpan acknowledgementTimeout)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(identity.ActivationEventName);
+
+        if (acknowledgementTimeout < TimeSpan.Zero && acknowledgementTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(acknowledgementTimeout),
+                acknowledgementTimeout,
+                "Таймаут подтверждения должен быть неотрицательным или бесконечным.");
+        }
+
+        // The acknowledgement event is opened before the signal is sent, so the primary's answer
+        // cannot arrive while no handle of ours keeps the object alive.
+        using var ack = new System.Threading.EventWaitHandle(
+            false,
+            System.Threading.EventResetMode.AutoReset,
+            AcknowledgementEventName(identity),
+            out _);
+
+        using var evt = new System.Threading.EventWaitHandle(
+            false,
+            System.Threading.EventResetMode.AutoReset,
+            identity.ActivationEventName,
+            out var createdNew);
+
+        if (createdNew)
+        {
+            // Событие только что появилось: его никто не слушает.
+            return false;
+        }
+
+        // An acknowledgement left over from a signal nobody waited for must not count as ours.
+        ack.Reset();
+        evt.Set();
+        return ack.WaitOne(acknowledgementTimeout);
+    }
+
+    /// <summary>
     /// Подписывает первый экземпляр на сигнал активации от второго.
     ///
     /// <para>Обработчик вызывается на потоке пула потоков
     /// (<see cref="System.Threading.ThreadPool.RegisterWaitForSingleObject(System.Threading.WaitHandle, System.Threading.WaitOrTimerCallback, object?, int, bool)"/>).</para>
+    ///
+    /// <para>После возврата из обработчика второму экземпляру отправляется подтверждение, которого
+    /// ждет <see cref="TrySignalActivation(InstanceIdentity, TimeSpan)"/>.</para>
     /// </summary>
     public void ListenForActivation(Action onActivationRequested)
     {
@@ -116,6 +164,14 @@
                 throw new InvalidOperationException(
                     "Подписка на сигнал активации уже выполнена.");
             }
+
+            // The acknowledgement event is opened first, so whenever a secondary finds the
+            // activation event held by us, it can also expect an answer.
+            _acknowledgementEvent = new System.Threading.EventWaitHandle(
+                false,
+                System.Threading.EventResetMode.AutoReset,
+                AcknowledgementEventName(Identity),
+                out _);
 
             // This opens the same named event that TrySignalActivation opens. Whether it already
             // exists does not matter here.
@@ -129,7 +185,11 @@
             // callback again, on a thread-pool thread.
             _registration = System.Threading.ThreadPool.RegisterWaitForSingleObject(
                 _activationEvent,
-                (_, _) => onActivationRequested(),
+                (_, _) =>
+                {
+                    onActivationRequested();
+                    AcknowledgeActivation();
+                },
                 null,
                 Timeout.Infinite,
                 executeOnlyOnce: false);
@@ -158,10 +218,32 @@
             _activationEvent?.Dispose();
             _activationEvent = null;
 
+            _acknowledgementEvent?.Dispose();
+            _acknowledgementEvent = null;
+
             // Closing the mutex handle lets the name vanish, so the next launch is treated as
             // primary.
             _mutex?.Dispose();
             _mutex = null;
         }
     }
+
+    /// <summary>Подтверждает второму экземпляру, что обработчик активации завершился.</summary>
+    private void AcknowledgeActivation()
+    {
+        // Unregister does not wait for a running callback, so the event may already be disposed.
+        // The lock and the flag keep Set away from a closed handle.
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _acknowledgementEvent?.Set();
+        }
+    }
+
+    private static string AcknowledgementEventName(InstanceIdentity identity) =>
+        identity.ActivationEventName + ".Ack";
 }
